Code that holds a zip entry wrapper can learn only the entry's name, so it has to guess folders from the text and cannot get a size at all. Let TDotNetZipLibraryEntryImpl report IsDirectory and UncompressedSize, so archive contents can be presented properly.

The class wraps an Ionic.Zip entry in a field and answers one question about it: the interface's Name, taken from FileName. Everything else it offers is general object plumbing passed on to TObjectHelper. The wrapped entry already knows whether it is a folder and how large its content is, but that knowledge stops at the wrapper. The field is internal, so code in another assembly cannot reach past it either.

I want two read-only properties, IsDirectory and UncompressedSize, each read straight from FEntry. Working out the folder flag from a trailing slash in the name would repeat a decision the zip library has already made, and it would do nothing for the size. Adding the members to IZipEntry would be the broader route, but any other class implementing that interface would then have to supply them, so I keep them on this class. The price is that a caller holding the interface has to cast before using them. The constructor keeps its signature, so the code that builds a wrapper from FZip[Index] is unaffected.

Take an entry whose FileName is "docs/" and one called "readme.txt" holding 1200 bytes. Today the wrapper gives just those two names. Afterwards the first also reports IsDirectory as true, and the second reports false with an UncompressedSize of 1200. The size is a long, matching the library's own type, so entries over 2 GB are not cut short. For an entry added to an archive but not yet saved, the library probably has no final size, and the property passes on whatever it reports.

The header comment says that all members besides Name forward to TObjectHelper, which stops being true, so it has to mention the new pair and that they are outside the interface. A test should open an archive with one folder and one file of known length, check both properties on each, and confirm that Name still returns the same text.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Ionic.Zip ZipEntry to the IZipEntry interface. The constructor stores the wrapped
- * entry in a field, and the interface's Name is answered from that entry's FileName. The remaining
- * instance and static members forward unchanged to TObjectHelper. The static constructor forces
+ * entry in a field, and the interface's Name is answered from that entry's FileName. IsDirectory
+ * and UncompressedSize are read from the same entry and belong to this class only, not to the
+ * interface. The other members forward unchanged to TObjectHelper. The static constructor forces
  * the DotNetZipLibraryImplUnit unit type to initialize before this class is used.
  */
 using Ionic.Zip;
@@ -43,6 +44,18 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// True when the wrapped entry is a folder rather than a file. This is the zip library's own
+		/// answer, so callers need not inspect the name. Not part of IZipEntry.
+		/// </summary>
+		public bool IsDirectory => FEntry.IsDirectory;
+
+		/// <summary>
+		/// Size in bytes of the entry's content before compression, as the wrapped entry currently
+		/// reports it. Not part of IZipEntry.
+		/// </summary>
+		public long UncompressedSize => FEntry.UncompressedSize;
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
